The drowning damage logic is harder to follow than it needs to be. The start/restart of the damage routine repeats the same start call in both branches. The "stop the damage and reset the delay" steps are spread across UncheckItem and AbilityStart. The water test and the current-animal lookup are long inline expressions. Tidy this so each idea (is this water, is this animal affected, start or restart damage, reset damage) is stated once. Later tuning of the sinking behaviour should only need one place changed. Behaviour must stay exactly as it is today.

The ability does four separate things: it decides at start whether the current animal drowns at all, it recognises water objects entering its trigger, it starts or restarts a coroutine that waits out the delay and then drains health, and it resets everything when the last water leaves. Today those ideas are mixed into the bodies of AbilityStart, CheckItem and UncheckItem, and two of them are written out more than once.

In CheckItem, both branches of the `damageCoroutine == null` test end with the same `damageCoroutine = StartCoroutine(ApplyDamage());`. The only real difference is that the first branch captures `startHealth` and the second stops the running coroutine first. That shape hides the real rule: the routine always ends up freshly started, and `startHealth` is taken only on first entry. I want to pull this into one private method that does the branch-specific step and then starts the coroutine exactly once. The existing comments about the captured health and the preserved delay move with it.

The reset side is scattered too. UncheckItem stops the coroutine, nulls the handle and sets `currDelay = sinkDelay`. AbilityStart sets the same `currDelay = sinkDelay` on its own. If someone later adds more per-dive state, such as clearing `startHealth`, they would have to remember both spots. A single reset method covers both. In AbilityStart `damageCoroutine` is still null, so it only sets the delay, which is what that line does today. In UncheckItem it does all three steps as before. I nest the `damageCoroutine = null` inside the null check. Assigning null to a field that is already null changes nothing, so the result is the same.

UncheckItem also guards `waters.Remove(item)` with `waters.Contains(item)`. List.Remove already returns false and leaves the list alone when the item is missing, so the guard adds a second lookup and nothing else. I drop it. The later `waters.Count == 0` check sees the same list either way.

The water test, `item.CompareTag("water") || item.layer == LayerMask.NameToLayer("Water")`, gets a name of its own, IsWater. CheckItem can then return early for anything that is not water and lose one level of nesting. The tag and layer strings stay character for character.

The long condition in AbilityStart folds the SaveManager null checks and the name lookup into one line. I move it into a private predicate that keeps the same `&&` truthiness checks on `SaveManager.Instance` and `saveCell`. It reads the animal name into a local, compares its upper-cased form with `animalsNames.Contains` just as today, and returns false when either check fails. I keep the `&&` form rather than negating with `!`, so the code relies only on the conversions it already uses. The comment about upper-case entries moves to where the comparison now happens, so it stays true.

I considered merging start and reset into one method with a flag. That would bring back the branching I am trying to remove, and the two operations have different callers and different triggers. I also considered leaving the restart-on-reentry behaviour out and not restarting a running coroutine. That would change behaviour, though only invisibly, since the delay lives in `currDelay` and not in the coroutine. The task is a pure tidy-up, so the stop-then-start on re-entry stays.

Here is a worked case. Take `sinkDelay` 2 and `damageHealthMultiplier` 0.25, with health at 100 when water A enters. Under the present lines, CheckItem captures `startHealth` 100 and starts the coroutine. After one second water B enters; the coroutine is stopped and restarted, `currDelay` is still about 1, and `startHealth` stays 100. About a second later draining begins at 100 × 0.25 = 25 health per second. When A leaves, `waters` still holds B, so nothing resets. When B leaves, the coroutine stops, the handle is cleared and `currDelay` returns to 2. Under the new lines, RestartDamage and ResetDamage perform the same steps in the same order, and every value comes out the same.

Now the edge cases. A non-water object entering is ignored before RemoveDeactivator is called, same as now. A non-water object leaving can still trigger the reset branch when `waters` is empty. That already happens today, and the reset is idempotent, so I keep it. An ability that ends up inactive at start still never builds `waters` or registers the checker. AbilityStart keeps its structure, so that path does not move.

A test should pin down the numbers above. It should check that re-entering a second water keeps the remaining delay and the original `startHealth`, that leaving one of two waters does not reset, and that leaving the last one restores the full delay and the deactivator. It should also cover an animal missing from `animalsNames`, or no SaveManager, still leaving the ability inactive. Callers only add the component and set its public fields, and none of those names change.

@@ -40,12 +40,11 @@
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
-		// Names are compared after ToUpper, so animalsNames entries must be upper case.
-		if (SaveManager.Instance && SaveManager.Instance.saveCell && animalsNames.Contains(SaveManager.Instance.saveCell.Animals[SaveManager.Instance.saveCell.CURRENT_ANIMAL].name.ToUpper()))
+		if (IsCurrentAnimalListed())
 		{
 			if (trigger)
 			{
-				currDelay = sinkDelay;
+				ResetDamage();
 				trigger.itemCheckers.Add(this);
 				health = GetAbility<Health>();
 				waters = new List<GameObject>();
@@ -59,45 +58,68 @@
 
 	public void CheckItem(GameObject item)
 	{
-		if (item.CompareTag("water") || item.layer == LayerMask.NameToLayer("Water"))
+		if (!IsWater(item))
 		{
-			RemoveDeactivator(this);
-			if (damageCoroutine == null)
-			{
-				// Captured only on first entry, so the drain rate does not shrink as health falls.
-				startHealth = health.Value;
-				damageCoroutine = StartCoroutine(ApplyDamage());
-			}
-			else
-			{
-				// Re-entering restarts the coroutine but keeps whatever delay remained.
-				StopCoroutine(damageCoroutine);
-				damageCoroutine = StartCoroutine(ApplyDamage());
-			}
-			if (!waters.Contains(item))
-			{
-				waters.Add(item);
-			}
+			return;
+		}
+		RemoveDeactivator(this);
+		RestartDamage();
+		if (!waters.Contains(item))
+		{
+			waters.Add(item);
 		}
 	}
 
 	public void UncheckItem(GameObject item)
 	{
-		if (waters.Contains(item))
-		{
-			waters.Remove(item);
-		}
+		waters.Remove(item);
 		// Only when no water overlaps any more does the ability reset.
 		if (waters.Count == 0)
 		{
 			AddDeactivator(this);
-			if (damageCoroutine != null)
-			{
-				StopCoroutine(damageCoroutine);
-			}
+			ResetDamage();
+		}
+	}
+
+	private bool IsCurrentAnimalListed()
+	{
+		if (SaveManager.Instance && SaveManager.Instance.saveCell)
+		{
+			// Names are compared after ToUpper, so animalsNames entries must be upper case.
+			string animalName = SaveManager.Instance.saveCell.Animals[SaveManager.Instance.saveCell.CURRENT_ANIMAL].name;
+			return animalsNames.Contains(animalName.ToUpper());
+		}
+		return false;
+	}
+
+	private bool IsWater(GameObject item)
+	{
+		return item.CompareTag("water") || item.layer == LayerMask.NameToLayer("Water");
+	}
+
+	private void RestartDamage()
+	{
+		if (damageCoroutine == null)
+		{
+			// Captured only on first entry, so the drain rate does not shrink as health falls.
+			startHealth = health.Value;
+		}
+		else
+		{
+			// Re-entering restarts the coroutine but keeps whatever delay remained.
+			StopCoroutine(damageCoroutine);
+		}
+		damageCoroutine = StartCoroutine(ApplyDamage());
+	}
+
+	private void ResetDamage()
+	{
+		if (damageCoroutine != null)
+		{
+			StopCoroutine(damageCoroutine);
 			damageCoroutine = null;
-			currDelay = sinkDelay;
 		}
+		currDelay = sinkDelay;
 	}
 
 	private IEnumerator ApplyDamage()
